When a game runs as administrator or under an anti-cheat, the detection of the foreground game loses its real product name. Reading the main module is refused, that failure is swallowed silently, and clips get filed under the bare executable name instead of the game's name. The detection also does not notice when the foreground window disappears between two checks, and can then report a system process as the game.

Wanted: when the full read is refused, recover the product name through a lighter access. When the window or its process has vanished, report the desktop instead of an invented name.

`Current` finds the foreground window and checks that it covers its whole monitor. It then asks `GetWindowThreadProcessId` for the owning process and opens it with `Process.GetProcessById`. It prefers the product name from `p.MainModule?.FileVersionInfo` and falls back to `p.ProcessName`. Any exception anywhere ends in the outer catch, which returns "Bureau". The name ends up as a folder name, because the clip library passes the game through `SafeName`. So a wrong or degraded name is not cosmetic: it splits a game's clips across folders.

The first weakness is the product name. `MainModule` needs to read the target's module list. That requires query and read rights that a normal user process does not get on an elevated process, and many games run elevated or behind an anti-cheat. The failure is a `Win32Exception`, and the bare `catch { }` swallows it. The code then silently uses `ProcessName`. Take an elevated game whose executable is "Foo" and whose product name is "Foo Deluxe". Today the clips go to "Foo", and the same game started normally goes to "Foo Deluxe". There is no sign that anything failed.

Windows offers a lighter route that still works in that situation. `OpenProcess` with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is granted even for elevated and most protected processes. `QueryFullProcessImageName` then gives the executable path, and `FileVersionInfo.GetVersionInfo` reads the product name from the file itself without touching the process's memory. I put this in a private helper that returns null when even this access fails, so the final fallback to `ProcessName` stays as it is. The handle is closed in a `finally`. A missing file (`FileNotFoundException`) counts as "no product name". I considered going straight to the limited route every time. But `MainModule` works in the common case and is already there, so the lighter route only runs when the full read is refused.

The second weakness is the catch itself. `MainModule` also throws `InvalidOperationException` when the process has exited in the meantime. Today that case is swallowed too, and the method returns the name of a process that no longer exists. I narrow the catch. `Win32Exception` leads to the limited route, and `InvalidOperationException` returns "Bureau", since the game has just closed and the desktop is what is in front. Anything else now reaches the outer catch and also gives "Bureau", which fits how the method treats unexpected failures everywhere else. `Win32Exception` lives in System.ComponentModel, so that import is needed. `FileNotFoundException` comes from System.IO, which the implicit usings probably already provide, since the file already uses `Enumerable` without importing System.Linq.

The third weakness is the result of `GetWindowThreadProcessId`. It is ignored. If the window is destroyed after `GetWindowRect` succeeded, the call returns 0 and leaves the pid at 0. `Process.GetProcessById(0)` probably opens the system Idle process instead of throwing. Its module cannot be read, so the method would likely return "Idle" and a clip would be filed under a folder of that name. The window is narrow but real. I check both the thread id and the pid against 0 and return "Bureau", before the existing comparison with `Environment.ProcessId`.

Nothing changes for callers' signatures. `Current` still returns a string and still returns "Bureau" on failure, and `SafeName` is untouched. The differences a caller sees are the ones above: elevated games get their product name, a vanished window or process gives "Bureau", and any other failure while reading the main module now gives "Bureau" instead of the process name. The doc comment on `Current` stays true. The three new imports go with the existing ones at the bottom. I declare `QueryFullProcessImageName` with a Unicode charset so it binds to the wide version and fills the `StringBuilder` with the full path, and `size` comes back as the number of characters written.

Testing the elevated path needs a real elevated process, so it belongs in a manual check. Start any executable with a product name as administrator, full screen, and confirm the product name is returned. The self test can probably call `Current` and assert that the result is never empty and never "Idle". `SafeName` keeps its existing cases unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,15 +25,39 @@
             var m = info.Monitor;
             if (r.Left > m.Left || r.Top > m.Top || r.Right < m.Right || r.Bottom < m.Bottom) return "Bureau";
 
-            GetWindowThreadProcessId(w, out uint pid);
+            // 0 : la fenêtre a disparu entre-temps ; le pid 0 serait le processus inactif du système.
+            if (GetWindowThreadProcessId(w, out uint pid) == 0 || pid == 0) return "Bureau";
             if (pid == Environment.ProcessId) return "Bureau";
             using var p = Process.GetProcessById((int)pid);
             if (p.ProcessName.Equals("explorer", StringComparison.OrdinalIgnoreCase)) return "Bureau";
             string? product = null;
-            try { product = p.MainModule?.FileVersionInfo.ProductName; } catch { }
+            try { product = p.MainModule?.FileVersionInfo.ProductName; }
+            // Accès refusé (jeu lancé en administrateur, anti-triche) : on relit l'exécutable autrement.
+            catch (Win32Exception) { product = ProductFromImage(pid); }
+            // Le processus vient de se terminer : plus de jeu au premier plan.
+            catch (InvalidOperationException) { return "Bureau"; }
             return string.IsNullOrWhiteSpace(product) ? p.ProcessName : product.Trim();
         }
         catch { return "Bureau"; }
+    }
+
+    /// <summary>
+    /// Le nom de produit lu sur l'exécutable du processus, par un accès limité qui passe là où
+    /// MainModule est refusé. Null si même cet accès échoue.
+    /// </summary>
+    private static string? ProductFromImage(uint pid)
+    {
+        IntPtr h = OpenProcess(0x1000, false, pid); // PROCESS_QUERY_LIMITED_INFORMATION
+        if (h == IntPtr.Zero) return null;
+        try
+        {
+            var path = new StringBuilder(1024);
+            int size = path.Capacity;
+            if (!QueryFullProcessImageName(h, 0, path, ref size)) return null;
+            return FileVersionInfo.GetVersionInfo(path.ToString(0, size)).ProductName;
+        }
+        catch (FileNotFoundException) { return null; }
+        finally { CloseHandle(h); }
     }
 
     private static readonly string[] Reserved =
@@ -64,4 +89,8 @@
     [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr m, ref MonitorInfo info);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+    [DllImport("kernel32.dll")] private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
+    [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr h, uint flags, StringBuilder name, ref int size);
 }
